The market NPC letter window only plays the reward animation when it is clicked. A keyboard player can only press Esc, which closes the window and skips the flying item or orb effect. Confirm keys should play the reward the same way a click does.

Today `DoUpdate` knows two inputs, and both wait until `nowTime >= waitTime`. Esc sets `openFlg`, calls `CommonFunc.UpdateUI()` and closes right away. `Input.GetMouseButtonUp(0)` sets `openFlg`, raises `waitTime` to `closeWaitTime` and starts the reward effect. For `itemId` "2025002901" that is the EffectItem, and for anything else it is the orb coroutine. So someone using only the keyboard cannot see the reward: the one key that works is the one that skips it. The cause is that the click branch checks the mouse button and nothing else.

I want one private check that answers true for a left click, Return, keypad Enter or Space. The click branch's condition will use it. The rest of that branch stays exactly as it is, so a confirm key reaches the same `openFlg`, `waitTime` and effect code as a click. I could have added a separate `GetKeyUp` branch, but that would copy the whole effect block, and the two copies would drift apart. Esc stays apart on purpose, because it means "close without the effect".

Order matters if two keys come in the same frame. The Esc branch runs first and sets `openFlg`. If Esc and Return are both released in one frame, the window closes with no effect and the confirm branch is skipped. That matches today's order for Esc plus a click. The `openFlg == false` guard still makes a second Return or Space do nothing once the effect has started. Two comments have to change because they name only "click": the one on `openFlg` and the one on `waitTime`. A test should check that Return before `nowTime` reaches 1 does nothing, and that Return at or after 1 starts the same effect as a click. It should also check that Esc still closes without the effect.

Example: the window has been open long enough that `nowTime` is 1.2. Today, pressing Return does nothing and the window waits for a mouse click. With the new check, Return sets `openFlg` to true and `waitTime` to 2. It then either spawns the EffectItem for "2025002901" or starts `AchieveOrbMoveEnd` for the orb ids. Pressing Return at `nowTime` 0.5 still does nothing in both versions.

@@ -9,8 +9,8 @@
 {
 
     /// <summary>
-    /// Set on the first accepted Esc or click so that the close or the reward effect runs only
-    /// once.
+    /// Set on the first accepted Esc, click or confirm key so that the close or the reward effect
+    /// runs only once.
     /// </summary>
     private bool openFlg = false;
 
@@ -24,7 +24,7 @@
     private float nowTime = 0;
 
     /// <summary>
-    /// Input is ignored until nowTime reaches this; a click raises it to closeWaitTime.
+    /// Input is ignored until nowTime reaches this; a click or confirm key raises it to closeWaitTime.
     /// </summary>
     private float waitTime = 1;
     private float closeWaitTime = 2;
@@ -33,6 +33,18 @@
     private string itemId;
 
     private GameObject orbObj;
+
+    /// <summary>
+    /// A left click, Return, keypad Enter or Space all play the reward effect; Esc is handled
+    /// separately and closes without it.
+    /// </summary>
+    private bool IsConfirmInput()
+    {
+        return Input.GetMouseButtonUp(0)
+            || Input.GetKeyUp(KeyCode.Return)
+            || Input.GetKeyUp(KeyCode.KeypadEnter)
+            || Input.GetKeyUp(KeyCode.Space);
+    }
 
     void Awake()
     {
@@ -90,7 +102,7 @@
             CloseWindow();
         }
 
-        if (Input.GetMouseButtonUp(0) && nowTime >= waitTime && openFlg == false)
+        if (IsConfirmInput() && nowTime >= waitTime && openFlg == false)
         {
             openFlg = true;
             waitTime = closeWaitTime;
